The reader for SeekToConditionPageView is harder to follow than its job deserves. The serializer used for the Condition element sits in a private field, although it is fetched anew each time that element is met, so an instance kept for reuse carries state that means nothing between reads. The name Condition is repeated as a literal, the shared-instance lookup hides an assignment inside a call argument, and all parsing details sit deep inside the read loop. Make this code plain to read, with no leftover state, while everything it reads and returns stays the same.

The clearest oddity is the restrictionSerializer field. Its comment says it is fetched only when a Condition element is met, which sounds like lazy caching, but there is no null check. The Condition branch calls RestrictionSerializer.GetInstance("Condition") every time and overwrites whatever the field held. The value is used on the next statement and nothing in that branch reads an earlier one. It is a local variable that happens to live on the object.

That matters more here than in a throwaway object, because GetInstance keeps one instance per element name and reuses it. A field written in the middle of a read is therefore shared by every read that goes through the same instance. I do not claim that this breaks anything today: two overlapping reads would each store the result of the same lookup, which is probably the same object. Still, a maintainer has to reason that through before trusting it, and a local removes the question.

I could go the other way and make the field a real cache by adding a null check. I decide against it. RestrictionSerializer.GetInstance has the same shape as the GetInstance here, so it probably does its own reuse already, and a second layer would keep the shared state I want to be rid of. The other field, basePagingSerializer, is different: it is a fixed helper for the default branch. Marking it readonly says so, provided it is assigned only in the constructor, which has to be checked for the code to compile.

The literal "Condition" appears three times in one branch: as the case label, as the name passed to RestrictionSerializer.GetInstance, and as the name passed to ReadEnd. All three must agree, and a typo in either of the last two would compile without complaint. A private constant, ConditionElement, ties them together, and since it is a compile-time constant it is still legal as a case label. BasePoint occurs only once as a string, so it stays a literal; a constant there would add a name without removing any repetition.

In GetInstance, the new serializer is assigned to result inside the argument list of SerializerRegistry.Register. It works, but the assignment that makes the following return correct is easy to miss. Two statements, create and then register, say the same thing in the same order. For an element name that is already registered, Find returns a non-null result and neither form creates anything. For a name that is not, both build one serializer with that name, register it and return it.

The switch is where the reading gets heavy. Each case mixes choosing a member with the details of how that member is consumed, several levels deep. I move the two bodies into ReadCondition and ReadBasePoint and leave the switch as a short dispatch. The localName variable is used only as the switch operand, so I switch on reader.LocalName directly. I keep the default branch in place, because it is already one call and its comment explains it well. I also leave the loop itself alone, since the AdvanceNeeded and ContinueReading checks decide when the reader moves and nothing about them needs to change.

Take a Condition element as the first example. Under the present lines the field receives the serializer for "Condition", value.Condition receives what Deserialize returns for the subtree, and ReadEnd is called with "Condition". Under the new lines the same three calls run in the same order with the same arguments, only with a local in place of the field. For a BasePoint attribute with the text End, both versions pass "End" to BasePointConverter.Parse and store the result in value.BasePoint.

The edge cases stay where they are. The node check lets both elements and attributes through, so a BasePoint that arrives as an element still reaches ReadContentAsString, and an attribute called Condition still reaches ReadSubtree; whatever those calls throw today, they throw from the helpers as well. I also leave the subtree reader unclosed as it is now, because closing it would move the outer reader before ReadEnd runs, and that would be a change of behaviour and not a tidier spelling.

A test should pin the results and not the structure. One input with a BasePoint attribute, a Condition element and a sibling after it would show that both members are filled and that the reader ends up in the right place. Reading two such inputs in a row through the same instance, with different conditions, would show that each value gets its own. A check that GetInstance returns the same object twice for one element name would cover the registration.

@@ -14,12 +14,12 @@
 		/// <summary>
 		/// Shared paging fields are read by this helper through the default branch.
 		/// </summary>
-		private BasePagingSerializer basePagingSerializer;
+		private readonly BasePagingSerializer basePagingSerializer;
 		
 		/// <summary>
-		/// Fetched only when a Condition element is met.
+		/// Name of the element that holds the restriction to seek to.
 		/// </summary>
-		private RestrictionSerializer restrictionSerializer;
+		private const string ConditionElement = "Condition";
 		
 		/// <summary>
 		/// Creates or retrieves shared instance of this serializer.
@@ -29,7 +29,10 @@
 			// One instance per element name is kept and reused.
 			SeekToConditionPageViewSerializer result = SerializerRegistry.Find<SeekToConditionPageViewSerializer>(elementName);
 			if (result == null)
-				SerializerRegistry.Register(result = new SeekToConditionPageViewSerializer(elementName));
+			{
+				result = new SeekToConditionPageViewSerializer(elementName);
+				SerializerRegistry.Register(result);
+			}
 			return result;
 		}
 		
@@ -53,21 +56,13 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					string localName = reader.LocalName;
-					switch (localName)
+					switch (reader.LocalName)
 					{
-						case "Condition":
-							restrictionSerializer = RestrictionSerializer.GetInstance("Condition");
-							// The subtree reader limits the restriction serializer to this
-							// element; ReadEnd moves the outer reader past it.
-							value.Condition = restrictionSerializer.Deserialize(reader.ReadSubtree());
-							ReadEnd(reader, "Condition");
+						case ConditionElement:
+							ReadCondition(reader, value);
 							break;
 						case "BasePoint":
-							// BasePoint text is read whole and turned into the enum by the
-							// converter.
-							string item = reader.ReadContentAsString();
-							value.BasePoint = BasePointConverter.Parse(item);
+							ReadBasePoint(reader, value);
 							break;
 						default:
 							// Unhandled names such as MaxEntriesReturned go to the shared paging
@@ -81,5 +76,28 @@
 			}
 			while (ContinueReading(reader));
 		}
+		
+		/// <summary>
+		/// Reads the Condition element at the reader's position into the value.
+		/// </summary>
+		private void ReadCondition(XmlReader reader, SeekToConditionPageView value)
+		{
+			RestrictionSerializer serializer = RestrictionSerializer.GetInstance(ConditionElement);
+			// The subtree reader limits the restriction serializer to this
+			// element; ReadEnd moves the outer reader past it.
+			value.Condition = serializer.Deserialize(reader.ReadSubtree());
+			ReadEnd(reader, ConditionElement);
+		}
+		
+		/// <summary>
+		/// Reads the BasePoint text at the reader's position into the value.
+		/// </summary>
+		private static void ReadBasePoint(XmlReader reader, SeekToConditionPageView value)
+		{
+			// BasePoint text is read whole and turned into the enum by the
+			// converter.
+			string text = reader.ReadContentAsString();
+			value.BasePoint = BasePointConverter.Parse(text);
+		}
 	}
 }
